Every client that connects to the recorded instructions channel receives every kind of message, whatever it is there for. A client that only shows playback indications still gets all recorded instructions, and AI follow-up work is started on its behalf too. Let a client name the message routes it wants in an optional `routes` query parameter on the connection address, as a comma-separated list. It should then receive only those, with no AI follow-up started when the instruction route is left out. Clients that send no list, or an empty one, must keep receiving everything.

SendMessage is where an action name and its content become a Message, and it does so without asking whether the connected client has any use for that action. OnOpen has the same gap: its comment says that each further session subscribes its own handlers and receives every message, and a second session earns only a warning. The route strings already tell message kinds apart, but only on the receiving side, after the message has been built and delivered. A narrowly interested client can do nothing except throw away what it did not want.

The choice belongs to the connection, so I take it from the connection's query string when the session opens and keep it in a field on the behavior. A global setting would be wrong, since two clients open at the same time may want different things. The parameter is called `routes` and its values are the same strings the client already sees as the action of each message, so there is no second vocabulary to learn or keep in step.

The check sits at the top of SendMessage, before the Message is created. I considered attaching only the handlers whose routes are wanted. That looks neat for indications, but the recorded-action handler serves more than one route, so it would need a check at the point of sending anyway. It also does work besides sending, and leaving it unattached would drop that as well. One test in SendMessage covers every route by the same rule and leaves the subscriptions alone.

Filtering at the end is not quite enough for recorded web actions. That code starts either ImproveInstructionDisplayTextAndSelectorAsync or GenerateRuleWithAiAsync, and the result arrives later as a separate message. If the client has left out the instruction route, that result would be computed and then discarded, so I skip both jobs in that case and write a debug line. The consequence is that no AI rule is generated on behalf of such a session, which seems right because nobody on that connection would receive it. The comment claiming that exactly one job starts has to become "at most one".

Take a client connecting with `routes=instructionIndicationMessage`. Today, a call with GetInstructionRoute builds a Message for it just as an indication does. With the filter, the set holds that single name, the GetInstructionRoute call returns before anything is built, and an indication passes as before. A client connecting without the parameter gives a null list, which parses to null, and null means every route, so each call proceeds exactly as it does now.

The parsing is deliberately forgiving about shape and strict about names. A value such as `tempMessage, ,browserClosed` yields two names, because blanks are skipped and the rest are trimmed. A value of just `,` yields none and is treated like a missing list. Names compare exactly, case included, since they are identifiers the client already handles as they stand. A misspelt name therefore matches nothing, and a list made up only of misspellings silences the session; I accept that, because falling back to everything would hide the mistake and contradict what was asked for.

Timing and lifetime need care. The field is assigned in OnOpen after the authenticated message and, judging by the existing order, before the handlers are attached, so the first relayed message should already be filtered. The behavior is registered as a singleton in the container, which makes it important that the value is assigned afresh on every open and not only when a list is present; an earlier client's choice cannot linger on the instance. The constructor keeps its signature, so that registration is unaffected. The token is probably looked up by name in the same query string, but it is worth checking that an extra parameter beside it does no harm.

Tests should pin down the default first: with no parameter, and with an empty one, all routes are delivered. Then a single-route session should receive that route and nothing else, and a list with spaces and empty entries should behave like the clean one. A last case should record a web action on a session without the instruction route and confirm that neither background job starts, while a session that names the route still gets its follow-up.

@@ -91,6 +91,17 @@
         private const string InstructionIndicationRoute = "instructionIndicationMessage";
 
         /// <summary>
+        /// Optional connection query parameter: a comma-separated list of the routes above that the
+        /// client wants to receive.
+        /// </summary>
+        private const string RoutesQueryParameter = "routes";
+
+        /// <summary>
+        /// Assigned on every OnOpen; null means that all routes are sent.
+        /// </summary>
+        private HashSet<string> _requestedRoutes;
+
+        /// <summary>
         /// Resolution goes through the static IocContainer, so every type must be registered before
         /// the server creates this behavior; if a resolve fails, the constructor fails with it.
         /// </summary>
@@ -104,9 +115,36 @@
             _sapGuiAIPlayer = IocContainer.Resolve<SapGuiAIPlayer>();
         }
 
-        // Send spontaneously a message to the client
+        /// <summary>
+        /// Blank entries are skipped. Returns null, meaning all routes, when no name is left.
+        /// </summary>
+        private static HashSet<string> ParseRequestedRoutes(string routeList)
+        {
+            var routes = new HashSet<string>();
+            foreach (var route in (routeList ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(route))
+                {
+                    routes.Add(route.Trim());
+                }
+            }
+
+            return routes.Count > 0 ? routes : null;
+        }
+
+        private bool IsRouteRequested(string route)
+        {
+            return _requestedRoutes == null || _requestedRoutes.Contains(route);
+        }
+
+        // Send spontaneously a message to the client, unless it left this route out
         protected void SendMessage(string action, object content)
         {
+            if (!IsRouteRequested(action))
+            {
+                return;
+            }
+
             // The fixed source value tags every message as coming from this side of the channel.
             Message message = new Message {source = "dotnet", action = action, content = content };
 
@@ -291,10 +329,15 @@
                     webInstruction1.Selectors = _webSelectorBuilder.BuildSelectors(webInstruction1, !webAction.RawEvent.IsCaptureElement);
                     webInstruction1.CtrlKeyPressed = webAction.RawEvent.CtrlKeyPressed;
 
-                        // Exactly one background job starts, and neither is awaited. The
+                        // At most one background job starts, and neither is awaited. The
                         // instruction below is sent at once, and any improved or AI-rule version
-                        // arrives later as a separate message.
-                        if (!webAction.ShouldGenerateAiRule)
+                        // arrives later as a separate message on the instruction route, so no job
+                        // starts for a client that left that route out.
+                        if (!IsRouteRequested(GetInstructionRoute))
+                        {
+                            LoggerExtensions.Debug(Logger, LogCyvovelContext.GuiWebRecorder, "AI follow-up skipped: instruction route not requested");
+                        }
+                        else if (!webAction.ShouldGenerateAiRule)
                         {
                             ImproveInstructionDisplayTextAndSelectorAsync(webInstruction1, webAction.RawEvent);
                         }
@@ -612,8 +655,11 @@
 
             Logger.Info(LogCyvovelContext.GuiWebSocket, "WebSocket authenticated successfully (recordedWebInstructions)");
 
+            // Assigned even when no list is given, so an earlier choice never lingers.
+            _requestedRoutes = ParseRequestedRoutes(Context.QueryString[RoutesQueryParameter]);
+
             // Only a warning: each further session still subscribes its own handlers, and each
-            // receives every message.
+            // receives every message on the routes it asked for.
             if (Sessions.Count > 1)
             {
                 Logger.Warn(LogCyvovelContext.GuiWebSocket, "More than one extension sessions are open.");
